Reading IID from an attendance-statistics row throws when the stored text is not a valid 64-bit integer. The error that comes out is the bare conversion failure: it does not say that IID was being read, nor which row holds the bad text. When many rows are loaded together, that leaves nobody able to find the record to correct. The failure should name the property, quote the stored text, say what is wrong with it, and identify the row by its organisation, year, month and rank where those are present. Valid and empty values must read as today, and the exception types must stay the same.

The IID getter checks that the stored text is neither null nor empty and then hands it straight to Convert.ToInt64. Whatever that call throws goes to the caller untouched. The conversion only ever receives a string, so its message cannot mention IID or this class, and it certainly cannot mention the row. Depending on the framework version it may or may not quote the text. The stack trace would lead a developer to the getter, but not to the record, and the record is what has to be corrected.

The row itself already holds what is needed to identify it. The header comment says every property is bound to the key of its own name, and that organisation, year, month and rank are kept as text. Those four together are probably how a person would look up a statistics row, so I want them in the message. I leave Count out because it is a measured value rather than something that locates a row, and SQLEx because it is free text that would only make the message long.

The tempting alternative is to return 0 for text that does not parse, since the getter already returns 0 for empty text. I reject that. Zero already means no identifier, so a damaged identifier would pass silently for a row without one, and a later save or lookup could act on the wrong assumption. The getter throws today and should go on throwing; what it lacks is an explanation.

I also keep the exception types. Convert.ToInt64 raises FormatException for text that is not an integer and OverflowException for an integer too large or too small for a long. Some caller may catch one of these, which still has to be checked, so wrapping both in a single new type would risk breaking it. Catching each one and throwing the same type with a better message keeps such handlers working, and passing the caught exception as the inner one preserves the original detail. Anything that compares the message text would see a difference, but that is the purpose of the work.

Take a row with OrganCode "0102", Year "2024", Month "03", no RoleClassCode and IID "12a". Today the read gives a FormatException carrying only the platform's wording. Afterwards it is still a FormatException, and its message is: TbPersonnelCheckDay.IID: stored text "12a" is not a plain integer (row: OrganCode=0102, Year=2024, Month=03). If IID is "99999999999999999999" on the same row, the OverflowException remains an OverflowException, and the message says the text is outside the Int64 range. An IID of "5000000000" reads as 5000000000 both before and after.

Some edge cases shape the wording. Text made only of spaces is not equal to the empty string, so it reaches the conversion and fails there as a FormatException; I leave that alone, and the quotation marks around the text make the blanks noticeable. A value such as "1,000" is a number to a human reader but is not accepted by the conversion, which is why I say plain integer. Keys that are null or empty are skipped, so the message never ends in a dangling name. If none of the four has text, it says that the row is not identified instead of showing empty brackets.

Both failures need the same description, so one private method composes it and takes only the phrase that differs. It reads the store through GetValue, as the getter does, and runs only after a conversion has failed, so a successful read does no additional lookups. Building the list piece by piece calls for StringBuilder, hence the System.Text import. The header and the getter's comment should both state the new behaviour.

Tests should pin the exception type, the quoted text and the row keys for one malformed and one oversized value, and check that the inner exception is present. One more should cover a row with only a bad IID. Null and empty text must still give 0, and a value above the Int32 range must still read correctly.

@@ -1,13 +1,15 @@
 /*
  * Holds one attendance-statistics row in the inherited ExtensibleObjectBase string store, and each
  * property is bound to the key of its own name. IID is parsed as a 64-bit integer and reads 0 when
- * empty. The organisation, year, month, count and rank values are returned as stored text or null.
+ * empty; text that is not such an integer throws, with a message that quotes it and names the row.
+ * The organisation, year, month, count and rank values are returned as stored text or null.
  * SQLEx additionally treats whitespace-only text as empty.
  */
 using System;
 using KernelDev.DataAccess;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DBComTables.Personnel
 {
@@ -36,15 +38,29 @@
         /// <summary>
         /// ID／自增列
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的整数超出 long 的范围</exception>
         public long IID
         {
             get
             {
                 // Parsed with Convert.ToInt64, so identifiers beyond the Int32 range read
-                // correctly. Empty text gives 0, and non-integer text throws.
+                // correctly. Empty text gives 0. Text that does not parse throws the exception
+                // type of the conversion, with a message naming the property, the text and the row.
                 if (GetValue("IID") != null && GetValue("IID") != "")
                 {
-                    return Convert.ToInt64(GetValue("IID").ToString());
+                    try
+                    {
+                        return Convert.ToInt64(GetValue("IID").ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeBadIID("is not a plain integer"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeBadIID("is outside the Int64 range"), ex);
+                    }
                 }
                 else
                 {
@@ -192,5 +208,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 生成 IID 解析失败时的错误信息
+        /// </summary>
+        private string DescribeBadIID(string problem)
+        {
+            // Lists only the keys that hold text, so the message never shows an empty value.
+            StringBuilder row = new StringBuilder();
+            foreach (string key in new string[] { "OrganCode", "Year", "Month", "RoleClassCode" })
+            {
+                string value = GetValue(key);
+                if (value != null && value != "")
+                {
+                    row.Append(row.Length > 0 ? ", " : "").Append(key).Append("=").Append(value);
+                }
+            }
+            return "TbPersonnelCheckDay.IID: stored text \"" + GetValue("IID") + "\" " + problem
+                + " (row: " + (row.Length > 0 ? row.ToString() : "not identified") + ").";
+        }
     }
 }
